Other parts of the game have no way to learn when a cached highscore changes. The leaderboard code and the level UI read scores only when they happen to ask. After a new highscore arrives through UpdateScore, or after a reset or reactivation rebuilds the cache from user data, anything already showing a score or the summed global score can go stale. Interested code should be able to subscribe and be told which level changed, from what to what, and when the global total moves. Nothing should fire when a score is written back unchanged.

HighscoreManager is a pull-only cache. Activate throws away highscoreDictionary and rebuilds it from GameManager.Instance.UserData.LevelData. UpdateScore overwrites a single entry, and GrabScore and GetGlobalScore read from the map. The only feedback on a change is a Debug.Log plus the DisplayDictionary dump. The leaderboard manager asks for GetGlobalScore at moments it picks itself, and the confirmation UI asks for GrabScore when it builds its text. So the values they hold can fall out of date at two points: when UserLevelData pushes a new value through UpdateScore, and when GameManager calls Activate or ResetManager. The comment on ResetManager says plainly that a reset drops unsaved scores, and today no one is told that this happened.

I want two C# events on the instance. ScoreChanged carries the level ID, the previous cached score and the new one. GlobalScoreChanged carries the new sum. I'll spell them as System.Action types so I need no new using. Importing System next to UnityEngine would also make names like Object and Random ambiguous if they are ever used here. Callers already reach the manager through HighscoreManager.instance, so subscribing is just a += on that reference. Nothing existing has to change to keep working.

Another option is to have callers poll Activated or compare GetGlobalScore themselves. That pushes the bookkeeping into every consumer. It still would not say which level moved, and after a rebuild that is exactly what is hard to work out from outside. A single "something changed" event with no arguments would also be simpler, but the per-level old and new values cost almost nothing to produce here, and a UI showing one level's score needs them.

In UpdateScore the previous value has to be read after the lazy Activate call and before the overwrite. An ID the map doesn't know counts as 0. That matches what GrabScore already returns for an unknown ID, so listeners see the same number a reader would have seen. I also take the global sum before the write. After the existing log and DisplayDictionary calls, I raise ScoreChanged only when the old and new values differ, and GlobalScoreChanged only when the sum actually moved. The existing comment says the value is replaced outright whether higher or not. That stays true, and a lower score therefore still produces an event with the old value larger than the new one.

Activate is the harder case because it rebuilds the whole map. Before it allocates the new dictionary, I keep a reference to the old one and take the old global sum. The old map isn't mutated afterwards, since the loop writes into the fresh dictionary. After DisplayDictionary, a helper compares the two maps. Every ID whose new value differs from its old value counts as a change, with missing old entries read as 0. Every ID that was in the old map but is absent now, with a non-zero score, is reported as dropping to 0. Then the global event fires if the sum changed. The duplicate-ID warning path still leaves the last entry in the map, and the comparison naturally uses that final value.

One edge case pushes me to collect first and raise afterwards. A ScoreChanged listener might react by calling UpdateScore, which writes into highscoreDictionary. If I raised events while walking that dictionary with foreach, such a write would invalidate the enumerator and throw. So the helper first gathers the changed IDs and both scores into three parallel lists, then loops over those lists to raise. The global event compares against the pre-rebuild sum and reads GetGlobalScore fresh, so it reports whatever the cache holds by then.

The Activate branch taken when GameManager.Instance is null stays as it is. It builds nothing and now also raises nothing. The first successful activation compares against the initial empty dictionary, or against whatever UpdateScore managed to write while activation kept failing. A listener that subscribes early therefore receives every loaded non-zero score as a change from 0, plus one global event. Levels loaded with a score of exactly 0 produce no event, which is consistent with GrabScore treating unknown and zero alike.

For the raise helpers I copy the event into a local before the null check, the usual pattern that survives an unsubscribe between the check and the call. I avoid the ?. operator in case the project's compiler level predates it. Naming and brace style follow the file: an a-prefix on parameters and no braces around single-statement ifs.

The ResetManager comment needs one more sentence. A reset now tells listeners which scores the rebuild reverted, including unsaved ones that fall back to their stored values. The summary above Activate still describes what Activate does. The class comment at the top is about caching and the instance rules and stays accurate.

Some concrete values. Say the cache holds Tropics_01 at 900 and Tropics_02 at 100, a global score of 1000. UpdateScore for Tropics_02 with 250 today only logs and stores 250. With the events it stores 250, raises ScoreChanged("Tropics_02", 100, 250), then GlobalScoreChanged(1150). If ResetManager runs while the saved user data still says 100, today the 250 is silently lost. Now listeners get ScoreChanged("Tropics_02", 250, 100) and GlobalScoreChanged(1000). Calling UpdateScore for Tropics_01 with 900 again raises neither event.

Nothing under the existing uses changes behaviour. GrabScore, GetGlobalScore, IsInstanceSet and the return values all stay as they are. The test expecting 900 for Tropics_01 still gets 900 because the stored values are untouched. The only new cost without subscribers is two GetGlobalScore sums per update, plus two sums and one pass over both maps per activation, on dictionaries the size of the level list.

Tests should pin down several things. UpdateScore with a new value raises both events with the right arguments. UpdateScore with an equal value raises none. A rebuild after an unsaved update reports the revert. An ID present before a rebuild and gone afterwards is reported as going to 0. A listener that calls UpdateScore from inside ScoreChanged during Activate does not throw.

@@ -14,6 +14,17 @@
 	Dictionary<string, int> highscoreDictionary = new Dictionary<string, int>();
 	bool activated;
 
+	/// <summary>
+	/// Raised when a level's cached score changes, through UpdateScore or a rebuild: level ID,
+	/// previous score, new score. An ID the cache did not know counts as 0.
+	/// </summary>
+	public event System.Action<string, int, int> ScoreChanged;
+
+	/// <summary>
+	/// Raised with the new summed score whenever the global score moves.
+	/// </summary>
+	public event System.Action<int> GlobalScoreChanged;
+
 	#region Properties
 
 	/// <summary>
@@ -65,6 +76,8 @@
 	{
 		if(GameManager.Instance != null)
 		{
+			Dictionary<string, int> previousDictionary = highscoreDictionary;
+			int previousGlobalScore = GetGlobalScore();
 			highscoreDictionary = new Dictionary<string, int>();
 			foreach (UserLevelData levelData in GameManager.Instance.UserData.LevelData)
 			{
@@ -86,6 +99,7 @@
 			activated = true;
 
 			DisplayDictionary(highscoreDictionary);
+			NotifyRebuild(previousDictionary, previousGlobalScore);
 		}
 		else
 		{
@@ -100,12 +114,22 @@
 			Debug.Log("Highscore Manager - Manager hasn't been activated. Activating now.");
 			Activate();
 		}
+
+		int previousScore;
+		if(!highscoreDictionary.TryGetValue(aLevelData.ID, out previousScore))
+			previousScore = 0;
+		int previousGlobalScore = GetGlobalScore();
 
 		// The stored value is replaced outright, higher or not, so the caller decides what counts
 		// as a highscore.
 		highscoreDictionary[aLevelData.ID] = aLevelData.Highscore;
 		Debug.Log("Highscore Manager - Updating highscore of " + aLevelData.ID + " to " + aLevelData.Highscore);
 		DisplayDictionary(highscoreDictionary);
+
+		// Listeners hear of the change only after the cache holds the new value.
+		if(previousScore != aLevelData.Highscore)
+			RaiseScoreChanged(aLevelData.ID, previousScore, aLevelData.Highscore);
+		RaiseGlobalScoreChanged(previousGlobalScore);
 	}
 
 	/// <summary>
@@ -137,11 +161,67 @@
 
 	/// <summary>
 	/// A reset rebuilds the cache from the current user data and drops any scores sent to
-	/// UpdateScore and not saved to it.
+	/// UpdateScore and not saved to it. Listeners are told about every level whose cached score
+	/// the rebuild changes.
 	/// </summary>
 	public void ResetManager()
 	{
 		Activate();
+	}
+
+	/// <summary>
+	/// Compares the cache from before a rebuild with the current one and raises ScoreChanged for
+	/// every level whose score differs, then GlobalScoreChanged if the sum moved. A level that
+	/// vanished from the user data is reported with a new score of 0, the same as GrabScore gives.
+	/// </summary>
+	void NotifyRebuild(Dictionary<string, int> aPreviousDictionary, int aPreviousGlobalScore)
+	{
+		// The changes are gathered first, so a listener that calls UpdateScore cannot alter the
+		// dictionary while it is being walked.
+		List<string> changedIDs = new List<string>();
+		List<int> oldScores = new List<int>();
+		List<int> newScores = new List<int>();
+		foreach (var item in highscoreDictionary)
+		{
+			int oldScore;
+			if(!aPreviousDictionary.TryGetValue(item.Key, out oldScore))
+				oldScore = 0;
+			if(oldScore != item.Value)
+			{
+				changedIDs.Add(item.Key);
+				oldScores.Add(oldScore);
+				newScores.Add(item.Value);
+			}
+		}
+		foreach (var item in aPreviousDictionary)
+		{
+			if(!highscoreDictionary.ContainsKey(item.Key) && item.Value != 0)
+			{
+				changedIDs.Add(item.Key);
+				oldScores.Add(item.Value);
+				newScores.Add(0);
+			}
+		}
+		for(int i = 0; i < changedIDs.Count; i++)
+		{
+			RaiseScoreChanged(changedIDs[i], oldScores[i], newScores[i]);
+		}
+		RaiseGlobalScoreChanged(aPreviousGlobalScore);
+	}
+
+	void RaiseScoreChanged(string aID, int aOldScore, int aNewScore)
+	{
+		System.Action<string, int, int> handler = ScoreChanged;
+		if(handler != null)
+			handler(aID, aOldScore, aNewScore);
+	}
+
+	void RaiseGlobalScoreChanged(int aPreviousGlobalScore)
+	{
+		int globalScore = GetGlobalScore();
+		System.Action<int> handler = GlobalScoreChanged;
+		if(globalScore != aPreviousGlobalScore && handler != null)
+			handler(globalScore);
 	}
 
 	void DisplayDictionary(Dictionary<string,int> aDictionary)
